The tower, guardian and domination alerts for the player's own side share one cooldown, and whatever arrives during it is thrown away. A guardian attack just after a tower attack alert therefore goes unannounced unless another hit lands after the cooldown.

Keep at most one of these alerts per interval, but when a different one of the three arrives in the meantime, show it once the interval ends. If several compete, the guardian alert wins. Repeats of the alert just shown stay suppressed, and a waiting tower alert must not appear after that team loses a tower. Other notices still show immediately.

The three own-team types, MyTeamTowerDamage, MyTeamGuardianDamage and Domination_OurTower, all pass through one check in CreateNotice. It compares the time since _startTime with _timeInterVal, returns if the interval is still running, and otherwise resets the timestamp. The return carries no memory: the call is gone, whichever type it was. The comment beside the check even spells out the case of a tower notice being dropped because a guardian notice came first.

That is reasonable for repeats, because a player who has just read that a tower is being hit learns nothing from reading it again. It is wrong for a different alert. A guardian hit after a tower notice is new information, and it is lost only because both types read the same timestamp. Whether the player ever hears of it depends on another guardian hit landing after the interval, and on that hit arriving before the next tower hit resets the clock.

The obvious alternative is a timestamp per type. It would let the guardian alert through at once, but there is a single popup, so tower and guardian alerts could replace each other within a fraction of a second and neither would be readable. The file's header states that only one of these alerts can appear per interval, and that is worth keeping. So I keep the shared timestamp and change what happens to the alert that arrives too early: it waits for the interval to end.

A full queue would go too far the other way. With three types waiting in line, the last could appear several intervals after the event it describes. I hold only one alert, so while the component is running the wait is at most the rest of the current interval, plus the frame in which it is noticed. When two different types compete for that place, the guardian alert takes it, since a threatened guardian is probably the more serious event; otherwise the first one held stays. The loser is dropped, as it is today, and gets another chance with its next hit.

To tell a repeat from news I need to know which alert was shown last, so a nullable _lastAlert is recorded whenever one of the three is displayed. During the interval an alert equal to it is ignored. The aliases in the enum need no special care: the battle UI passes TowerAttacked and GurdianAttacked, and these are the same values as the tower and guardian damage members.

Take _timeInterVal 5 with a tower alert at second 0 and a single guardian alert at second 3. Under the present lines 3 is less than 5, the method returns, and the guardian alert never appears. Under the new lines the tower alert shows at 0, the guardian alert is held at 3, and the first Update at or after second 5 shows it and restarts the interval. If the call at second 3 is another tower alert instead, it equals _lastAlert and is dropped, exactly as now.

There is a small window to close between the end of the interval and the next Update. A fresh tower alert arriving there could jump ahead of a waiting guardian alert and push it back by a whole interval. CreateNotice therefore first shows whatever is due, and only then asks whether the interval is over. In that window the held alert goes out, the clock restarts, and the newcomer is either held in turn or dropped as a repeat. When nothing is held and the interval has passed, the alert still reaches Setup inside the call, so the ordinary case gains no delay.

Waiting makes staleness possible. If a tower alert is held and that tower then falls, announcing a moment later that it is under attack would be misleading, and it would cover the destruction notice. Callers pass the defender's team colour with the attack and the dead unit's team colour with TowerDestory, so a matching colour is enough to discard the held alert. The colour does not identify which tower fell, so an alert about a second tower of the same team may be discarded too; that is no worse than today, when it is never shown. With a held tower alert for Red, a TowerDestory for Red clears it, while one for Blue leaves it waiting.

Update only runs while the component is enabled and its object is active. Today CreateNotice works regardless, and I want that to hold. So an alert is not held when Update cannot deliver it, and OnDisable clears anything waiting, which prevents an old alert from surfacing when the object is switched on again. In that state the behaviour falls back to dropping.

The other types skip all of this and reach Setup on every call, as before. One remaining effect is that a held alert can replace such a notice when its moment comes, but a fresh own-team alert can already do that now. An interval of 0 means nothing is ever held, because the interval is always over.

Tests should pin down the guardian alert after a tower alert appearing once the interval ends and not sooner, a repeated tower alert staying silent, a guardian alert displacing a held domination alert but not the reverse, and TowerDestory clearing a held tower alert only for the same team. Another worthwhile case is calling CreateNotice after the interval has passed but before Update, checking that the held alert comes first. Since the clock is DateTime.Now, a short _timeInterVal is the practical way to drive these.

@@ -1,6 +1,7 @@
 /*
  * Turns a message type and team into a localized text and shows it in the single popup. The three
  * own-team alert types share one cooldown timestamp, so only one of them can appear per interval.
+ * If a different one of the three arrives meanwhile, it is held and shown when the interval ends.
  * All other types show on every call.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class MobaNoticePopManager : MonoBehaviour
 {
     public MobaNoticePop _noticePop;
+    /// <summary>
+    /// Minimum seconds between two own-team alerts, and so the longest a held alert waits.
+    /// </summary>
     public float _timeInterVal;
     /// <summary>
     /// The last four members reuse earlier values, so TowerAttacked is the same value as
@@ -41,21 +45,93 @@
     /// </summary>
     DateTime _startTime;
 
+    /// <summary>
+    /// The own-team alert shown last. Its repeats within the interval are dropped, not held.
+    /// </summary>
+    msgType? _lastAlert;
+
+    /// <summary>
+    /// The one alert waiting for the interval to end, or null.
+    /// </summary>
+    msgType? _heldAlert;
+    E_Team.Enum _heldTeamColor;
+
+    void Update()
+    {
+        ShowHeldAlertIfDue();
+    }
+
+    void OnDisable()
+    {
+        // Without Update the alert would surface long after its event.
+        _heldAlert = null;
+    }
+
     public void CreateNotice(msgType msgType, E_Team.Enum teamColor = E_Team.Enum.None)
     {
         if (msgType == msgType.MyTeamTowerDamage || msgType == msgType.MyTeamGuardianDamage || msgType == msgType.Domination_OurTower)
         {
-            // With _timeInterVal 5, a tower damage notice 3 s after a guardian damage notice is
-            // dropped, because both types read and reset this one timestamp.
-            if (new TimeSpan((DateTime.Now - _startTime).Ticks).TotalSeconds < _timeInterVal)
+            // A held alert that is already due goes first, and the new one falls into its interval.
+            ShowHeldAlertIfDue();
+            if (IsIntervalOver())
             {
-                return;
+                ShowAlert(msgType, teamColor);
             }
-            _startTime = DateTime.Now;
+            else
+            {
+                HoldAlert(msgType, teamColor);
+            }
+            return;
+        }
+
+        if (msgType == msgType.TowerDestory && _heldAlert == msgType.MyTeamTowerDamage && teamColor == _heldTeamColor)
+        {
+            // The attack the held alert tells of is out of date once that team's tower has fallen.
+            _heldAlert = null;
         }
 
         // teamColor defaults to None, which the popup shows with its blue colour.
         _noticePop.Setup(teamColor, GetMsg(msgType, teamColor));
+    }
+
+    bool IsIntervalOver()
+    {
+        return new TimeSpan((DateTime.Now - _startTime).Ticks).TotalSeconds >= _timeInterVal;
+    }
+
+    void ShowAlert(msgType msgType, E_Team.Enum teamColor)
+    {
+        _startTime = DateTime.Now;
+        _lastAlert = msgType;
+        _noticePop.Setup(teamColor, GetMsg(msgType, teamColor));
+    }
+
+    void HoldAlert(msgType msgType, E_Team.Enum teamColor)
+    {
+        // Update delivers held alerts, so nothing is held while it does not run.
+        if (msgType == _lastAlert || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Only a guardian alert may take the place of one that is already waiting.
+        if (_heldAlert.HasValue && msgType != msgType.MyTeamGuardianDamage)
+        {
+            return;
+        }
+        _heldAlert = msgType;
+        _heldTeamColor = teamColor;
+    }
+
+    void ShowHeldAlertIfDue()
+    {
+        if (!_heldAlert.HasValue || !IsIntervalOver())
+        {
+            return;
+        }
+        msgType alert = _heldAlert.Value;
+        _heldAlert = null;
+        ShowAlert(alert, _heldTeamColor);
     }
 
     string GetMsg(msgType msgType, E_Team.Enum teamColor)
